The text rectangle adjustments in DrawOutline are hard to follow: every step repeats its own target on both sides of the assignment, and the amounts are in locals called num and num3. Make this arithmetic readable at a glance, with the text landing exactly where it does today.

DrawOutline adjusts rectangleF in several small steps, and each one is written in the long form, such as rectangleF.X = rectangleF.X + num3. The reader has to compare both sides to see that it is only an increment. The names num and num3 do not say that one is a quarter of the shape's width and the other comes from the font size. The local position exists only so that its Width can be read once.

I use compound assignment for the alignment steps and name the amounts quarterWidth and fontPadding. The last two statements move X and Y together, which is what RectangleF.Offset does, and it matches the Inflate call already used above on the same rectangle. Since rectangleF is a local struct variable, both forms modify it in place. I keep the float casts on bnpw() and bnpx(), so the conversions stay as they are. Folding the two alignment branches into one helper is tempting, but they are not symmetric: the Left/Top branch moves X and leaves Width alone, while the Bottom/Right branch reduces Width.

The quarter must still come from a fresh buci.GetRectangle() and not from rectangleF, because rectangleF may already have been shrunk by Inflate. I therefore read Width directly from that call, and the comment about the unshrunk rectangle remains true.

Take a rectangle at (0, 0) sized 200 by 100 with no shrinking, a font amount of 2.5, bnpw() and bnpy() at 0 and bnpx() at 3. With Left alignment, the present lines and the new ones both give X 52.5, Y 3 and Width 200. With Right alignment, both give X 0, Y 3 and Width 147.5. A test should pin down the rectangle handed to the text drawing for both alignments, including a case where Inflate has run and one where bnpw() is nonzero, so that the font amount is skipped under Left.

@@ -71,24 +71,22 @@
 		// Unless bera() holds, the text rectangle shrinks on every side by half of berj().
 		if (!buci.GetRightHandle().bera())
 			rectangleF.Inflate(-(buci.GetRightHandle().berj() / 2f), -(buci.GetRightHandle().berj() / 2f));
-		RectangleF position = buci.GetRectangle();
 		// The quarter width is taken from the unshrunk rectangle.
-		float num = position.Width / 4f;
-		float num3 = BrushFactory2.QuarterValue(buci.GetFont().Size);
+		float quarterWidth = buci.GetRectangle().Width / 4f;
+		float fontPadding = BrushFactory2.QuarterValue(buci.GetFont().Size);
 		if (buci.GetHorizontalAlignment() == TextAlignmentType.Left || buci.GetHorizontalAlignment() == TextAlignmentType.Top)
 		{
 			if ((int) buci.GetTextBody().bnpw() == 0)
-				rectangleF.X = rectangleF.X + num3;
-			rectangleF.X = rectangleF.X + num;
+				rectangleF.X += fontPadding;
+			rectangleF.X += quarterWidth;
 		}
 		else if (buci.GetHorizontalAlignment() == TextAlignmentType.Bottom || buci.GetHorizontalAlignment() == TextAlignmentType.Right)
 		{
 			if ((int) buci.GetTextBody().bnpy() == 0)
-				rectangleF.Width = rectangleF.Width - num3;
-			rectangleF.Width = rectangleF.Width - num;
+				rectangleF.Width -= fontPadding;
+			rectangleF.Width -= quarterWidth;
 		}
-		rectangleF.X = rectangleF.X + (float) buci.GetTextBody().bnpw();
-		rectangleF.Y = rectangleF.Y + (float) buci.GetTextBody().bnpx();
+		rectangleF.Offset((float) buci.GetTextBody().bnpw(), (float) buci.GetTextBody().bnpx());
 		// Text equal to the fixed string from the string table is not drawn.
 		if (buci.GetText().Equals(StringTable.xjd(-301373166)))
 			return;
